A DCC conversion reply carries each amount, rate and percent next to a one-digit unit, but the class only hands them out separately. Anyone printing a receipt has to pair them, choose the rounding and parse the percent text alone, and the results can differ by culture or lose trailing zeros. The reply should itself supply every amount, rate and percent as printable text with the number of decimals it reports, plus both percents as numbers. A blank percent must be recognisable as absent. The existing properties and the field layout must stay as they are.

The reply gives typed access to its values, and that is where it stops. The header says amounts and rates are doubles, the one-position unit fields are ints, and the two percents stay as text. A unit such as CurrDecUnit or CnvRateDecUnit is a plain int with a getter and a setter, and nothing in the class connects it to the number it describes.

That leaves real work to whoever prints the values. A double does not remember trailing zeros, so an amount of 12.5 with a unit of 2 comes out as 12.5 from an ordinary ToString, not 12.50. A very small inverse rate is worse: 0.00001 prints as 1E-05 by default. Under a culture with a decimal comma, the separator changes as well. None of that belongs on a conversion receipt.

The percents have a different gap. The layout comment above MarkupPercent says outright that parsing is left to the caller, and the field is eight characters of text. Callers see values such as "3.500000", which is neither a number to calculate with nor something nice to print. Each caller would have to repeat the same parse and remember to use the invariant culture.

I want the pairing in this class, because it is the only place that knows which unit belongs to which value. The names do not make it obvious: MarkupPercent goes with MarkupPercentDispUnit, CmsPercent goes with CmsPercentDecUnit, and CmdCurrAmount goes with CmdCurrMinUnit. A general formatting helper elsewhere would still leave each caller to choose the right pair, which is the easiest part to get wrong.

The unit is read as the number of digits after the decimal point. That follows the wording of DecUnit, and a currency's minor unit is commonly given as the same kind of count. For the markup percent I infer it from position, since its unit directly follows it in the layout. InvRate has two companions, InvRateDecUnit and InvRateDispUnit. I use the first for decimals and leave the second raw, because I would only be guessing at how a terminal applies it, and the method comment says so.

Scaling is the assumption I care about most. Callers already read CnvRate as 1234.5674 and InvRate as 0.00081, so rates arrive with their fractions in place and the unit must not divide them again. Amounts are doubles as well and are probably delivered the same way, so I treat them as whole currency units and never shift the point. This still has to be checked against a real reply before the amount text goes on paper.

The new members are methods, not properties. The base class probably matches layout names to properties when it fills or writes a telegram, and a method cannot be mistaken for another field. It also makes clear that the text is computed at the time of the call from whatever the value and unit hold then. The existing properties keep their types and accessors, so code that reads MarkupPercent as a string still gets the same string.

For the doubles I convert to decimal before formatting. A value like 1.005 is stored slightly below what it says, so formatting the double to two places can give 1.00 on current runtimes, while the decimal route gives 1.01. The conversion keeps about fifteen significant digits, which is enough for a rate field fourteen positions wide. Halves round away from zero, the usual expectation on a receipt.

Take CnvRate at 1234.5674. Today a caller gets that double and, separately, CnvRateDecUnit. With a unit of 4 the new text is "1234.5674"; with a unit of 2 it is "1234.57". For InvRate at 0.00081 and a unit of 6, the text is "0.000810", keeping the zero the bare double cannot express. In each case the number itself remains available unrounded.

Take MarkupPercent at "3.500000" with a unit of 2. Today the only result is that eight-character string. Afterwards the raw property still returns it, the numeric form equals 3.5, and the text form is "3.50". The commission percent follows the same path with its own unit, so the two cannot drift apart in how they are parsed or rounded.

A blank percent needs its own answer. Null, empty or all-space text yields null as a number and an empty string as text, because returning zero would claim that a markup of zero was reported. Text that is present but not a number raises FormatException; hiding it would print a receipt without a charge that was in fact sent. I allow a sign, a decimal point and surrounding spaces, but not group separators, so "3,5" fails and does not quietly turn into 35.

The unit setters accept any int, although the field holds one position. A negative count would also be dangerous in a format string, since "F-1" is not a standard specifier and would be taken as a custom pattern. The shared formatter therefore accepts 0 to 9 and throws InvalidOperationException otherwise. The setters stay permissive, so assigning a unit behaves as it does now and only asking for text can fail.

Two comments have to move with this. The one in the layout that leaves parsing to the caller would become false, so it points to the numeric form instead. The header gains a sentence about the text and numeric forms. The layout entries themselves do not change, because their order and widths are what the other end of the connection relies on.

Tests should pin the pairing first: give every unit a different digit and check that each text uses its own. Next come a trailing zero, a tiny inverse rate that must not use exponent notation, the 1.005 midpoint, and a unit of 0, which should leave no decimal point. Running one case under a comma culture guards the separator. The percents need a padded value, a blank one and a malformed one, and a unit of 10 should be refused.

@@ -3,8 +3,12 @@
  * Response of format _DCC_Res. Unlike the SI240 request, the layout has no length prefix and no
  * framing markers. The properties give typed access to each value: amounts and rates are doubles,
  * the one-position unit fields are ints, and the markup and commission percents stay as text.
+ * The Get...Text methods join each value with its unit field into printable text, and the
+ * Get...Value methods give the two percents as numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norvabex.Com
 {
@@ -63,8 +67,8 @@
             fields.Add(new TelegramField(6, "InvRate", TelegramFieldType.Number2, new TelegramFieldLength(14), 0));
             fields.Add(new TelegramField(7, "InvRateDecUnit", TelegramFieldType.Number, new TelegramFieldLength(1), 0));
             fields.Add(new TelegramField(8, "InvRateDispUnit", TelegramFieldType.Number, new TelegramFieldLength(1), 0));
-            // Kept as eight characters of text rather than a number, so any parsing is left to the
-            // caller.
+            // Kept as eight characters of text rather than a number; GetMarkupPercentValue does the
+            // parsing.
             fields.Add(new TelegramField(9, "MarkupPercent", TelegramFieldType.Charactor, new TelegramFieldLength(8), ""));
             fields.Add(new TelegramField(10, "MarkupPercentDispUnit", TelegramFieldType.Number, new TelegramFieldLength(1), 0));
             fields.Add(new TelegramField(11, "CmsPercent", TelegramFieldType.Charactor, new TelegramFieldLength(8), ""));
@@ -107,6 +111,15 @@
             set { _currDecUnit = value; }
         }
 
+        /// <summary>
+        /// CurrAmount with CurrDecUnit decimals. The amount is taken as whole currency units; the
+        /// decimal point is never shifted.
+        /// </summary>
+        public string GetCurrAmountText()
+        {
+            return FormatDigits(_currAmount, _currDecUnit);
+        }
+
         public double CnvRate
         {
             get { return _cnvRate; }
@@ -119,6 +132,14 @@
             set { _cnvRateDecUnit = value; }
         }
 
+        /// <summary>
+        /// CnvRate with CnvRateDecUnit decimals.
+        /// </summary>
+        public string GetCnvRateText()
+        {
+            return FormatDigits(_cnvRate, _cnvRateDecUnit);
+        }
+
         public double InvRate
         {
             get { return _invRate; }
@@ -138,7 +159,17 @@
         }
 
         /// <summary>
-        /// Returned as the raw eight-character text from the layout, with no conversion.
+        /// InvRate with InvRateDecUnit decimals. InvRateDispUnit is not applied; it stays available
+        /// to the caller as received.
+        /// </summary>
+        public string GetInvRateText()
+        {
+            return FormatDigits(_invRate, _invRateDecUnit);
+        }
+
+        /// <summary>
+        /// Returned as the raw eight-character text from the layout, with no conversion. See
+        /// GetMarkupPercentValue and GetMarkupPercentText for the converted forms.
         /// </summary>
         public string MarkupPercent
         {
@@ -153,8 +184,25 @@
         }
 
         /// <summary>
+        /// MarkupPercent as a number, or null when the field is blank.
+        /// </summary>
+        public decimal? GetMarkupPercentValue()
+        {
+            return ParsePercent(_markupPercent);
+        }
+
+        /// <summary>
+        /// MarkupPercent with MarkupPercentDispUnit decimals, or an empty string when the field is
+        /// blank. No percent sign is added.
+        /// </summary>
+        public string GetMarkupPercentText()
+        {
+            return FormatPercent(_markupPercent, _markupPercentDispUnit);
+        }
+
+        /// <summary>
         /// Like MarkupPercent, this stays a string; its companion CmsPercentDecUnit is a separate
-        /// int.
+        /// int. GetCmsPercentText joins the two.
         /// </summary>
         public string CmsPercent
         {
@@ -168,6 +216,23 @@
             set { _cmsPercentDecUnit = value; }
         }
 
+        /// <summary>
+        /// CmsPercent as a number, or null when the field is blank.
+        /// </summary>
+        public decimal? GetCmsPercentValue()
+        {
+            return ParsePercent(_cmsPercent);
+        }
+
+        /// <summary>
+        /// CmsPercent with CmsPercentDecUnit decimals, or an empty string when the field is blank.
+        /// No percent sign is added.
+        /// </summary>
+        public string GetCmsPercentText()
+        {
+            return FormatPercent(_cmsPercent, _cmsPercentDecUnit);
+        }
+
         public string CmsCurrNo
         {
             get { return _cmsCurrNo; }
@@ -186,10 +251,61 @@
             set { _cmsCurrMinUnit = value; }
         }
 
+        /// <summary>
+        /// CmdCurrAmount with CmdCurrMinUnit decimals, under the same rules as GetCurrAmountText.
+        /// </summary>
+        public string GetCmdCurrAmountText()
+        {
+            return FormatDigits(_cmsCurrAmount, _cmsCurrMinUnit);
+        }
+
         public string CmsPrint
         {
             get { return _cmsPrint; }
             set { _cmsPrint = value; }
         }
+
+        /// <summary>
+        /// Converts to decimal first, so that rounding works on the decimal digits of the value and
+        /// not on its binary approximation.
+        /// </summary>
+        private static string FormatDigits(double value, int digits)
+        {
+            return FormatDigits((decimal)value, digits);
+        }
+
+        /// <summary>
+        /// Always uses a point as separator and no digit grouping; halves round away from zero.
+        /// </summary>
+        private static string FormatDigits(decimal value, int digits)
+        {
+            // The unit fields are one position wide, so anything else was not set from a reply.
+            if (digits < 0 || digits > 9)
+            {
+                throw new InvalidOperationException("Digit count " + digits + " is outside 0 to 9.");
+            }
+            return value.ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPercent(string text, int digits)
+        {
+            decimal? percent = ParsePercent(text);
+            return percent.HasValue ? FormatDigits(percent.Value, digits) : "";
+        }
+
+        /// <summary>
+        /// Blank text gives null. Text that is not a plain decimal number raises FormatException.
+        /// </summary>
+        private static decimal? ParsePercent(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Group separators are not allowed, so "3,5" is refused instead of being read as 35.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(text, style, CultureInfo.InvariantCulture);
+        }
     }
 }
